After the patrol records are read from the device, they are saved in the background. Any record already stored for the same device, spot card, inspector card, route and time is skipped without a word. The operator never learns how many records were actually new. So reading the same device twice looks exactly like a first read. When the save finishes, the operator should see a short message giving the number of records newly stored and the number skipped as already stored. The text should be localizable like the other messages in this window.

Saving is done in `tSaveing_Tick`, which the record-reading chain starts once the last page arrives. For each entry in `Records10105` it first runs a SELECT against Origin with the device, spot card, inspector card, route and time. If a row comes back, the reader is closed and the loop moves on with `continue`. Otherwise it inserts the Origin row and any OriginData rows. At the end it clears `isSaving` and hides `progressBar2`. Nothing reports how the records split between those two paths. Downloading a device that was already read once therefore ends exactly like a first download, with no sign that nothing was written.

The information is already available inside the loop, because each record takes exactly one of two paths. I only need to count them. I plan two local integers, declared right after the timer disables itself. One is incremented in the duplicate branch just before `continue`. The other is incremented after the insert work, just before `Application.DoEvents()`. Both the manual-key branch and the auto-mode branch reach that point, so the new-record count covers both ways of generating the key. The two counts always add up to `Records10105.Count` when the loop completes.

Other places could carry this, such as `label8`, which shows the record count, or the `Results` grid with an extra column. `label8` already has a meaning. Changing its text could confuse anything that reads it, and a grid column would shift the header mapping built from the localized `DataHead1` string. A message box at the end fits the window better. The other chains in `DoResponse` already end that way, for example with "SetTimeOK", "UserUpgraded" and "UpFingerOK", all shown with `MessageBoxIcon.Information` and an empty caption. I follow the same pattern.

The text goes through `cStr.GetStr(mName, "SaveSummary", ...)` with an English default. The localized string needs placeholders, with `{0}` for new records and `{1}` for skipped ones. A translation with a broken brace would make `string.Format` throw a `FormatException`. That would escape from a timer tick after all the work was done. The file already falls back to English defaults when a localized header string is unusable, as with `sTemp` and `fh` in `LoadBindRouteData`. So I catch `FormatException` and format the English default instead. A translation that simply leaves out a placeholder formats without error and just shows fewer numbers, which is acceptable.

Placement at the end matters. The message goes after `isSaving = false` and after `progressBar2` is reset and hidden. While the box is open, the window already treats the save as finished and the progress bar is gone. `tSaveing.Enabled` was set to false at the top of the handler, so the modal box cannot cause the tick to run again. If a database call throws partway through, the exception leaves the handler as it does today, and no summary is shown. That seems right, because the counts would be partial.

As an example, take a download of three records where two were already saved by an earlier read. Today the first two SELECTs find rows and are skipped and the third is inserted. The operator sees the progress bar fill and vanish, and nothing else. With the counters, `skippedCount` ends at 2 and `savedCount` at 1. Unless a translation overrides it, the message reads "1 new record(s) saved, 2 record(s) already stored were skipped." On a first read of the same three records the message reads "3 new record(s) saved, 0 record(s) already stored were skipped."

Nothing else has to change. The doc comment on `tSaveing_Tick` describes the skip-and-insert behaviour, so I extend it to mention the closing message. The comments in `DoResponse` about handing the save to the one-shot timer remain true. No stored data, SQL text or parameter changes, so the Origin and OriginData rows are written exactly as before. `Records10105` and `Results` are not touched.

A test should open the window with a known set of records and run the save twice against the same database. It should check that the first pass reports all records as new and none skipped. It should check that the second pass reports none new and all skipped, and that the Origin row count does not grow. A second case should give a localized "SaveSummary" with a malformed placeholder and check that the English text appears instead of an exception.

@@ -636,11 +636,18 @@
         /// each record, it skips the record when an Origin row with the same device, spot card,
         /// inspector card, route and time already exists, so reading the same device twice adds no
         /// duplicates. Otherwise it inserts an Origin row and one OriginData row per exception.
-        /// Application.DoEvents lets the window repaint progressBar2 between records.
+        /// Application.DoEvents lets the window repaint progressBar2 between records. When the
+        /// loop completes, a message reports how many records were newly stored and how many were
+        /// skipped because they were already stored.
         /// </summary>
         private void tSaveing_Tick(object sender, EventArgs e)
         {
             tSaveing.Enabled = false;
+
+            // Counts for the summary shown once the loop ends: records inserted now and records
+            // skipped because an identical Origin row was already stored.
+            int savedCount = 0;
+            int skippedCount = 0;
 
             CConnection cc = new CConnection(Application.StartupPath);
             SqlDataReader reader = null;
@@ -668,6 +675,7 @@
                         if (reader.Read())
                         {
                             reader.Close();
+                            skippedCount++;
                             continue;
                         }
                         else
@@ -710,6 +718,7 @@
                             cmd.ExecuteNonQuery();
                         }
 
+                        savedCount++;
                         Application.DoEvents();
                     }
                     
@@ -723,6 +732,20 @@
             isSaving = false;
             progressBar2.Value = 0;
             progressBar2.Visible = false;
+
+            // The localized text takes the new count as {0} and the skipped count as {1}; a
+            // translation with a broken placeholder falls back to the English text.
+            string defSummary = "{0} new record(s) saved, {1} record(s) already stored were skipped.";
+            string summary;
+            try
+            {
+                summary = string.Format(cStr.GetStr(mName, "SaveSummary", defSummary), savedCount, skippedCount);
+            }
+            catch (FormatException)
+            {
+                summary = string.Format(defSummary, savedCount, skippedCount);
+            }
+            MessageBox.Show(summary, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
